The player event theory can pass without the behaviour it claims to check. The analytics store can still hold page events from earlier runs, and the test accepts any stored event for the item, so an old one satisfies it even when the current request registers nothing. The handler's empty answer does not reveal this, because requests that register nothing also answer that way. Each player event test should judge only what its own requests add to the store, so that broken registration fails on a used store just as it does on a fresh one.

The theory PlayerEventOfAnAccountsMediaIsRegisteredAsPageEvent sends one event, requires an empty answer, then loads the store and takes the last pageEvent whose key attribute equals the item. It compares that element's name, text and data with the inline values. Nothing in it reads the store before the request, so nothing ties the element it finds to the request it has just made.

The comment above that lookup says events left by earlier runs do not interfere. That holds in one direction only. If the request registers an event and the store appends it, Last finds the new one and the leftovers are harmless. If the request registers nothing, Last quietly falls back to the newest leftover. A leftover from a good run carries exactly the values the theory expects, because the inline data does not change between runs.

The answer of the handler does not close the gap. The other test in the class states that a service's event sent for the other service's item answers with an empty body and registers nothing. So an empty string means the request was accepted, not that a page event was written. The stored element is the only evidence, and at present it may be old evidence.

Take the first inline case with a store that already holds one page event for {3FE10010-0000-4000-8000-000000000003}, named PlaybackStarted, with the expected text and Sample Video as data. Suppose the trigger is broken and the request adds nothing. Under the present lines Last returns the old element, all three values match and the case passes. On an empty store the same breakage makes Last throw. The verdict depends on what happened before the run, which is the worst property a regression test can have.

With a reading taken before the request, the broken case gives one event before and the same one after. The old event cancels its equal, nothing remains, and Assert.Single fails. When registration works there are two equal events afterwards, one is cancelled, one remains, and its name, text and data are compared as before. On an empty store the earlier reading is an empty list and the single new event is simply what is left.

The simplest alternative is to delete the analytics file before each request. I don't want that: the web host is a live process that may keep the file open or hold its contents in memory, and other tests that use the same root may rely on it. Reading twice changes nothing on disk and works whatever the store already contains.

Another option is to keep Last and only require the count for the item to grow by one. That catches the missing event, but it still trusts that the new element comes last in document order. Descendants walks the whole tree, and if page events are grouped under some parent element, a new one could probably land before an older one. Cancelling old events by value needs no assumption about position, so I prefer it, and the comparison then always looks at an element the request really added.

The cancelling has to work one for one. Excluding every element equal to an old one would throw away the new event too, since a repeat of the same case may well produce identical attributes. That is why each earlier event removes at most one equal element from the later reading. XNode.DeepEquals compares names, attributes and content, which is needed here because the two readings come from separate loads and never share object references. The cost is quadratic in the number of stored events, which is fine for a test store.

An old event might also vanish between the two readings, for instance if the host trims its file. In that case the search finds no match and the loop moves on, so the theory does not start failing over something it never checked. I keep the filter on the item's key in the theory as well, so that an unrelated page event written at the same moment is not mistaken for a second result. What becomes stricter is that exactly one new event for the item is required, which is what the test's name already promises.

EventsOfTheOtherServiceAndItemsOutsideTheAccountsRegisterNothing does compare before and after, but only by total, and only once after all three requests. If the store holds five events, loses one and wrongly gains one, the total is still five and the test passes. A wrong registration also gives no hint which request caused it. I ask after each request that nothing new is present, using the same reading from before the first one, so the first failing assertion points at the offending request.

The equality of the totals stays at the end of that test. The new question ignores events that have disappeared, whereas the total notices them, so dropping it would loosen something that is checked today. The three answers, two empty strings and one null, stay asserted too, with the same event names and items.

Both tests need a list of page events that is fixed at the time of reading. Store loads the document afresh on every call and falls back to an empty analytics root when the file is absent, so turning its descendants into a list gives a stable reading with no extra handling for a missing file. List needs System.Collections.Generic, which has to be imported. The opening comment of the file should also say that only events added by a request count, since that is the rule a future case has to follow. To confirm the repair, it is worth running the class twice against the same store and once with registration disabled, where the theory must fail both times.

@@ -5,8 +5,10 @@
  * on a page that NewPage has just created. Each test then reads the item back from Master and
  * compares its Text, Related or __Renderings field with the new player URLs, ids and rendering
  * parameters it expects. The second class sends player events to the shared web host and reads the
- * page events written to App_Data/analytics.xml.
+ * page events that its requests add to App_Data/analytics.xml. That file can outlive a run, so the
+ * events it held before a request never count as the result of that request.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -279,36 +281,72 @@
         [InlineData("TimeChanged", "{3FE10011-0000-4000-8000-000000000005}", "Ooyala video progress is changed.", "Sample Channel")]
         public void PlayerEventOfAnAccountsMediaIsRegisteredAsPageEvent(string name, string item, string text, string data)
         {
-            // On success the handler answers with an empty body.
+            // Earlier runs may have left events with the very values expected here, so the store is
+            // read before the request as well.
+            List<XElement> before = PageEvents();
+
+            // On success the handler answers with an empty body. So does a request that registers
+            // nothing, which is why the stored event has to be checked too.
             Assert.Equal(string.Empty, Send(name, item));
 
-            // Takes the last page event whose key is this item, so events left by earlier runs do
-            // not interfere.
-            XElement pageEvent = Store().Descendants("pageEvent").Last(e => (string)e.Attribute("key") == item);
+            // Exactly one event for this item must be new. A leftover cannot stand in for it.
+            XElement pageEvent = Assert.Single(AddedSince(before).Where(e => (string)e.Attribute("key") == item));
             Assert.Equal(new[] { name, text, data }, new[] { (string)pageEvent.Attribute("name"), (string)pageEvent.Attribute("text"), (string)pageEvent.Attribute("data") });
         }
 
         [Fact]
         public void EventsOfTheOtherServiceAndItemsOutsideTheAccountsRegisterNothing()
         {
-            // Records the page event count before sending, so the test can prove that no event is
-            // added.
-            int registered = Store().Descendants("pageEvent").Count();
+            // Reads the page events before sending, so the test can prove that no event is added.
+            // The check follows each request, so a failure shows which one registered something.
+            List<XElement> before = PageEvents();
 
             // Each service's event name is sent for the other service's item. Both requests answer
             // with an empty body but register nothing.
             Assert.Equal(string.Empty, Send("Start", "{3FE10010-0000-4000-8000-000000000005}"));
+            Assert.Empty(AddedSince(before));
             Assert.Equal(string.Empty, Send("PlaybackStarted", "{3FE10011-0000-4000-8000-000000000003}"));
+            Assert.Empty(AddedSince(before));
             // For an item outside the accounts, host.Get returns null.
             Assert.Null(Send("Start", "{3FE10000-0000-4000-8000-000000000002}"));
-
-            Assert.Equal(registered, Store().Descendants("pageEvent").Count());
+            Assert.Empty(AddedSince(before));
+
+            // AddedSince does not notice events that disappear, but the total does.
+            Assert.Equal(before.Count, PageEvents().Count);
+        }
+
+        /// <summary>
+        /// Returns the page events that are stored now but were not in the earlier reading. Each
+        /// earlier event cancels one equal event, wherever it stands in the file, so a new event
+        /// with the same values as an old one is still returned.
+        /// </summary>
+        private List<XElement> AddedSince(List<XElement> before)
+        {
+            List<XElement> added = PageEvents();
+            foreach (XElement old in before)
+            {
+                // The two readings are separate loads, so events are compared by value. An old
+                // event that is gone from the file has nothing to cancel.
+                int index = added.FindIndex(e => XNode.DeepEquals(e, old));
+                if (index >= 0)
+                    added.RemoveAt(index);
+            }
+            return added;
         }
 
         private string Send(string name, string item)
         {
             // The item id is URL-escaped so its braces survive in the query string.
             return host.Get("/sitecore%20modules/Web/MediaFramework/PlayerEvent.ashx?event=" + name + "&item=" + System.Uri.EscapeDataString(item));
+        }
+
+        /// <summary>
+        /// Lists every page event of the store. Each call loads the file again, so a list taken
+        /// before a request does not change when that request registers an event.
+        /// </summary>
+        private List<XElement> PageEvents()
+        {
+            return Store().Descendants("pageEvent").ToList();
         }
 
         private XDocument Store()
